The options popup shows the player's user ID, but only as text to read. Anyone who needs to pass it on, typically when asking for help, has to retype it by eye from the screen, and one wrong character makes it useless. Let the player tap the user ID to put it on the device clipboard. The label should briefly confirm the copy, then show the ID again. Reopening the popup must always show the ID, and if there is no ID, a tap must leave the clipboard alone. This should work without changes to the popup's layout.

When the window is shown, it writes the user ID into `userIDText` and does nothing more with it. The label is a one-way display: no listener is attached to it alongside the credits, close and achievements buttons, and nothing hands the value to the clipboard. A `TextMeshProUGUI` label does not offer text selection by itself either, so the player's only option is to read the ID and type it somewhere else.

An identifier is a poor thing to copy by hand, because a single mistyped character probably points at no account or at the wrong one. The most likely reason for showing it here is so that a player can quote it to someone, so the popup ought to finish that job. Unity already provides `GUIUtility.systemCopyBuffer` in the `UnityEngine` namespace, so writing to the clipboard needs no new dependency.

The obvious way to add a tap target would be another serialized `Button`, in keeping with the others. I decide against it because the field would be empty on the existing prefab until someone wires it, and initialization would then either throw or skip the feature silently. Instead I let the label itself act as the button. At initialization I turn on its `raycastTarget`, reuse a `Button` already on the same object if there is one, and add one otherwise. The lookup matters because a game object cannot carry two `Selectable` components. I compare with `== null` and avoid `??`, since Unity overloads equality for its objects.

A tap with no visible response leaves the player guessing, so the label shows a short message and then goes back to the ID. The message and its duration are serialized fields with defaults of "Copied to clipboard" and 1.5 seconds, so the feature works immediately and a designer can still adjust the wording. The wait is a `DOVirtual.DelayedCall`, which fits a window that already relies on DOTween and ignores time scale by default, so a paused game would not leave the message stuck on screen.

Since the label can now hold something other than the ID, the tap handler must not copy from `userIDText.text`. A second tap during the confirmation would then put "Copied to clipboard" on the clipboard. The handler therefore reads `userDataService.Reference.UserData.UserID`, the same source the label is filled from, and every tap copies the real value.

Take a user ID of "a81f-2207". Under the present lines the label reads "a81f-2207", a tap has no effect and the clipboard keeps whatever was there before. Under the new lines the tap puts "a81f-2207" on the clipboard, the label reads "Copied to clipboard" for 1.5 seconds, and then it reads "a81f-2207" again. If the player taps again after one second, the pending timer is killed and a new one starts, so the message stays for 1.5 seconds from the second tap and is not cut off by the first timer.

With an empty or null ID, the label is blank today and stays blank. The handler returns before it touches the clipboard or the label, because replacing something the player had copied earlier with nothing, while announcing success, would be worse than ignoring the tap.

The main menu opens this window, so the same window may well be shown more than once, and an old confirmation must not leak into a later visit. I move the label assignment into `ShowUserID`, which kills any pending timer, clears the reference and then writes the ID. Both the shown callback and the timer use it, so there is a single way back to the normal label. If the window is hidden during the wait, the timer simply restores the text out of sight.

Destruction needs more care. A timer that outlives the window would call into a destroyed label, so `OnDestroy` kills it. The new button's listeners are stripped there too, in line with the others, but behind a null check: this reference is assigned in `OnWindowInitialized` and not by the prefab, so a window destroyed before initialization would otherwise throw. The header comment gains a sentence about the new behaviour.

A test should initialize and show the window with a known ID, invoke the label's button, and check both the clipboard and the message, then check that the ID returns once the delay has passed. It should also cover a second tap during the confirmation, showing the window again before the delay ends, an empty ID with existing clipboard content, and destruction while the timer is pending. On a device it still has to be checked that no other graphic in the popup lies over the label and takes the tap first.

@@ -5,6 +5,8 @@
  * copies the stored flags onto the toggles, and OnDestroy strips those listeners again. Each show
  * reapplies the stored flags to the mixer, fills the version and user ID labels, and slides the
  * panel in from above. Hiding slides the panel out below before the base window finishes hiding.
+ * Tapping the user ID label copies the ID to the clipboard and briefly shows a confirmation in its
+ * place.
  */
 using System;
 using DG.Tweening;
@@ -82,6 +84,18 @@
 		[SerializeField]
 		private AudioMixer audioMixer = null;
 
+		[SerializeField]
+		private string userIDCopiedMessage = "Copied to clipboard";
+
+		/// <summary>
+		/// Seconds the confirmation stays on the user ID label before the ID returns.
+		/// </summary>
+		[SerializeField]
+		private float userIDCopiedDuration = 1.5f;
+
+		private Button userIDButton;
+		private Tween userIDCopiedTween;
+
 		private ServiceReference<MultiplayerService> multiplayerService;
 		private ServiceReference<IAudioService> audioManager;
 		private ServiceReference<UserDataService> userDataService;
@@ -107,6 +121,15 @@
 			closeButton.onClick.AddListener(OnClickClose);
 			achievementsButton.onClick.AddListener(OnClickAchievements);
 
+			// The user ID label doubles as its own button, so it has to receive raycasts.
+			userIDText.raycastTarget = true;
+			userIDButton = userIDText.GetComponent<Button>();
+			if (userIDButton == null)
+			{
+				userIDButton = userIDText.gameObject.AddComponent<Button>();
+			}
+			userIDButton.onClick.AddListener(OnClickUserID);
+
 			// Storage holds "muted" while the toggle means "on", hence the negation.
 			soundsFXToggle.isOn = !DataStorage<OptionsDataKey>.GetData<bool>(OptionsDataKey.SoundFXMuted);
 			musicToggle.isOn = !DataStorage<OptionsDataKey>.GetData<bool>(OptionsDataKey.MusicMuted);
@@ -120,7 +143,7 @@
 			// For example, bundle version 1.2, build number 34 and environment "dev" give
 			// "v1.2.34: DEV".
 			clientVersionText.text = $"v{buildserverConfig.bundleVersion}.{buildserverConfig.buildNumber}: {pangeaService.Reference.Settings.CurrentEnvironment.ToUpper()}";
-			userIDText.text = userDataService.Reference.UserData.UserID;
+			ShowUserID();
 		}
 
 
@@ -134,6 +157,13 @@
 			creditsButton.onClick.RemoveAllListeners();
 			closeButton.onClick.RemoveAllListeners();
 			achievementsButton.onClick.RemoveAllListeners();
+
+			// Only assigned on initialization, unlike the buttons that come from the prefab.
+			if (userIDButton != null)
+			{
+				userIDButton.onClick.RemoveAllListeners();
+			}
+			userIDCopiedTween?.Kill();
 		}
 
 
@@ -245,6 +275,37 @@
 			DataStorage<OptionsDataKey>.SetData<bool>(OptionsDataKey.SoundFXMuted, !isOn);
 		}
 		
+		/// <summary>
+		/// Puts the user ID on its label and cancels a pending return from the confirmation.
+		/// </summary>
+		private void ShowUserID()
+		{
+			userIDCopiedTween?.Kill();
+			userIDCopiedTween = null;
+			userIDText.text = userDataService.Reference.UserData.UserID;
+		}
+
+
+		/// <summary>
+		/// Copies from the user data and not from the label, which may still show the confirmation
+		/// of an earlier tap.
+		/// </summary>
+		private void OnClickUserID()
+		{
+			string userID = userDataService.Reference.UserData.UserID;
+			if (string.IsNullOrEmpty(userID))
+			{
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = userID;
+
+			userIDCopiedTween?.Kill();
+			userIDText.text = userIDCopiedMessage;
+			userIDCopiedTween = DOVirtual.DelayedCall(userIDCopiedDuration, ShowUserID);
+		}
+
+
 		private void OnClickAchievements()
 		{
 			gameActivitiesServices.Reference.ShowAchievements();
